The iTunes track provider offers a Progress property with change notifications, but the value never leaves zero while a preview is fetched and converted, so anyone bound to it sees nothing until the track is simply there. Progress should describe the current track on a scale from 0 to 100: back to 0 when a track starts, rising through the download and then the conversion, and 100 only when a track is really about to be handed back. A failed track must not look finished, and listeners should not be flooded with events. Returned entries stay the same.

The class promises something it does not deliver. Progress is a public double with a private setter, the class comment explains that it raises an event only when the value changes, and yet none of the steps that do the work assigns it. ObtainTrack calls DownloadFile, converts the result and builds a LocalEntry without touching the property. The copy loop writes block after block and keeps no count. The call to BaseEncoder.EncodeFile passes null where the encoder would accept a progress callback. The notification machinery is therefore in place, and what is missing is any source of values.

The effect is easy to show with an example. Take a response of 1,000,000 bytes that arrives in full blocks of 32768. Under the present lines Progress is 0 before the first block, 0 after the last one, 0 during the conversion and 0 when the entry is returned, and no event is raised at any point. A subscriber cannot tell a slow download from a stalled one, nor a finished track from one that has not begun.

The first decision is the scale. Nothing in these lines fixes it, since the value is a plain double that is always zero. I choose 0 to 100, because a percentage is what a progress bar most naturally takes, and I write it down in a comment on the property, as a bare double invites a guess between 1 and 100. Whether some display elsewhere already assumes another scale still has to be checked, but no such display can have received a useful value from this class so far.

The second decision is how to combine two stages in one number. Letting each stage run from 0 to 100 would make a bar fill twice, which is misleading. Counting only the download would leave the bar full while the conversion is still working. So I give the download the range up to 80 and the conversion the range from 80 to 99. The split is a judgement, not a measurement: the network part is probably the slower one, and the two bounds are named constants, so shifting the weight later is a small matter.

The conversion stops at 99 rather than 100 on purpose. The encoder can report all its bytes as done and EncodeFile can still return false, and after a good conversion the duration has to be read from the WAV file. If the encoder's last report produced 100, a track that ends in null could look complete. I set 100 only after the LocalEntry has been constructed, immediately before it is returned, so that the value really means success.

Both stages need the same arithmetic, a finished amount over a total mapped into a range, so one private helper serves them. The download passes the bytes received so far and the ContentLength of the response. The encoder callback gives the total first and the amount done second, which is the reverse of the order I find natural for the helper. I swap them in the lambda and say so in a comment, because two long values in the wrong order would compile without complaint.

With the same 1,000,000-byte response, the new lines give 2 after the first block, since 32768 bytes are about 3.3 percent of the file and that share of 80 is 2.6, rounded down. After the second block the value is 5, and after sixteen blocks, or 524288 bytes, it is 41. The finished download stands at 80. When the encoder is halfway, the value is 89, from 80 plus half of 19 rounded down. Then it climbs to 99 and finally to 100.

Rounding down to whole percents is what keeps the events in check. A network read may return far fewer bytes than the buffer holds, so a raw fraction would change on practically every read and raise an event each time. If the same file arrived in pieces of 1000 bytes, that would be a thousand events for the download alone. With whole steps the download raises at most 80, and a whole track stays at about a hundred. I prefer this to a timer or a minimum interval, which would need state and would make the sequence depend on the clock.

A response need not announce its length, and ContentLength is then -1. Dividing by it would yield negative progress, so the helper does nothing for a total of zero or less. In that case the value waits at 0 during the download and moves to 80 when DownloadFile has returned, because ObtainTrack sets that bound itself. That is coarse but honest. The opposite case, more bytes than announced, is held at the end of the stage by capping the fraction at 1, so the download can never run into the range of the conversion.

Failures need a clear rule as well. If the request throws, or the conversion fails and null is returned, the value stays where it stopped, which is always below 100. Resetting it to 0 at that moment would hide how far the track got. The next call starts with 0 anyway, and that reset also makes a second track on the same instance begin properly instead of standing at 100 from the one before. On a fresh instance the reset changes nothing, so it raises no event.

The temporary file names come from a Guid so that repeated or concurrent downloads do not collide, but Progress is a single value per instance. Two calls running at once on one provider would overwrite each other's numbers. A value per call would require a different signature for ObtainTrack, and TrackProvider, which holds one ItunesTrackProvider and calls ObtainTrack with just the entry, should keep working unchanged. I therefore leave the design as it is and state the limit in the comment on the property.

One consequence deserves attention: subscribers now run in the middle of the work. The download events come on the thread that called ObtainTrack, and those of the conversion probably do too, though that depends on how the encoder invokes its callback and should be checked. A handler that throws during the download would end the call with its exception. I do not swallow such exceptions, since hiding a fault in a handler would be worse. The constructor and the ObtainTrack signature stay as they are, as do the duration rounding and the remaining arguments to EncodeFile.

Tests should collect the values from PropertyChanged against a local response of known size and pin down that they never fall within one call, that they are whole numbers and that the last is 100. A response without a length should give 80 as its first value on a new instance. A source that cannot be converted should return null with Progress below 100. Finally, a second call on the same provider should begin by announcing 0, which guards the reset.

@@ -1,7 +1,8 @@
 /*
  * Turns an iTunes preview entry into a local WAV file: it downloads the preview into a temporary
  * directory under a fresh GUID name, converts it with the Bass WAV encoder and reads the duration
- * from the result. Progress follows the INotifyPropertyChanged pattern and raises an event only
+ * from the result. Progress runs from 0 to 100 for every track, first through the download and then
+ * through the conversion. It follows the INotifyPropertyChanged pattern and raises an event only
  * when the value actually changes.
  */
 using System;
@@ -24,6 +25,13 @@
 		private string _tempDirectory;
 		private double _progress;
 		private const int WaitingTimeout = 10000;
+		/// <summary>
+		/// Ends of the stages on the 0 to 100 scale of Progress. The conversion stops short of 100,
+		/// because it can still fail after its last report and the duration has yet to be read.
+		/// </summary>
+		private const double DownloadCompletedProgress = 80;
+		private const double ConversionCompletedProgress = 99;
+		private const double TrackCompletedProgress = 100;
 		private const string ITunesUserAgent = "iTunes/11.0.1 (Windows; Microsoft Windows 7 x64 Business Edition Service Pack 1 (Build 7601)) AppleWebKit/536.27.1";
 
 		public ItunesTrackProvider(string tempDirectory)
@@ -32,6 +40,12 @@
 		}
 
 
+		/// <summary>
+		/// Percentage of the current ObtainTrack call, in whole steps from 0 to 100. It goes back to 0
+		/// when a call starts, reaches 100 only when a LocalEntry is about to be returned, and stays
+		/// where it stopped when the call fails. One value serves the whole instance, so calls that
+		/// run at the same time on one instance overwrite each other's progress.
+		/// </summary>
 		public double Progress
 		{
 			get { return _progress; }
@@ -48,6 +62,9 @@
 
 		public LocalEntry ObtainTrack(IEntry entry)
 		{
+			// The previous track may have left any value behind.
+			Progress = 0;
+
 			// The cast is not checked, so an entry of another type reaches DownloadFile as null.
 			var itunesEntry = entry as ItunesStandardEntry;
 			if (string.IsNullOrEmpty(_tempDirectory))
@@ -63,6 +80,9 @@
 			string path1 = Guid.NewGuid() + ".m4a";
 			string path2 = Path.Combine(_tempDirectory, path1);
 			DownloadFile(itunesEntry.Url, path2);
+			// A response without a known length reports no steps of its own, so the end of the
+			// download is set here for every case.
+			Progress = DownloadCompletedProgress;
 
 			string wavOutputPath = path2.Replace(".m4a", ".wav");
 			// A failed conversion returns null instead of a LocalEntry; the downloaded .m4a is
@@ -75,7 +95,9 @@
 			double duration = Un4seen.Bass.AddOn.Tags.BassTags.BASS_TAG_GetFromFile(wavOutputPath).duration;
 
 			// The duration is rounded down to whole seconds, so 29.97 s becomes 29.
-			return new LocalEntry((int)Math.Floor(duration), wavOutputPath);
+			var localEntry = new LocalEntry((int)Math.Floor(duration), wavOutputPath);
+			Progress = TrackCompletedProgress;
+			return localEntry;
 
 		}
 
@@ -93,10 +115,15 @@
 					// The response is copied in 32 KB blocks until Read returns 0, without loading
 					// the whole file into memory.
 					byte[] buffer = new byte[32768];
+					// ContentLength is -1 when the server does not announce the size.
+					long totalBytes = webResponse.ContentLength;
+					long receivedBytes = 0;
 					int count = responseStream.Read(buffer, 0, buffer.Length);
 					while (count > 0)
 					{
 						fileStream.Write(buffer, 0, count);
+						receivedBytes += count;
+						ReportStageProgress(receivedBytes, totalBytes, 0, DownloadCompletedProgress);
 						count = responseStream.Read(buffer, 0, buffer.Length);
 					}
 				}
@@ -110,8 +137,31 @@
 			var encoder = new EncoderWAV(0);
 			encoder.InputFile = sourceFile;
 			encoder.OutputFile = destinationPath;
-			bool encodeResult = BaseEncoder.EncodeFile(encoder, null, true, true, true);
+			// The encoder passes the total first and the finished amount second.
+			bool encodeResult = BaseEncoder.EncodeFile(
+				encoder,
+				(bytesTotal, bytesDone) => ReportStageProgress(
+					bytesDone, bytesTotal, DownloadCompletedProgress, ConversionCompletedProgress),
+				true,
+				true,
+				true);
 			return encodeResult;
+		}
+
+		/// <summary>
+		/// Maps the finished part of one stage to the range from stageStart to stageEnd. An unknown
+		/// total (0 or less) leaves Progress where it is until the next stage moves it.
+		/// </summary>
+		private void ReportStageProgress(long done, long total, double stageStart, double stageEnd)
+		{
+			if (total <= 0)
+			{
+				return;
+			}
+			// More data than announced must not push the value into the next stage.
+			double fraction = Math.Min(1.0, (double)done / total);
+			// Whole percents limit a track to about a hundred events, however small the blocks are.
+			Progress = Math.Floor(stageStart + (stageEnd - stageStart) * fraction);
 		}
 
 		private void OnPropertyChanged(string fieldName)
